Popups that close themselves after a set number of seconds behave badly. Their countdown follows game speed, so they never leave while the game is paused and leave early when it runs fast. They vanish in a single frame, even while the player is pressing one of their buttons, and nothing shows how long is left. Make the countdown run in real time, wait while the player presses the popup itself (not its dark background), fade out over its last moments, and show the whole seconds left on prefabs that provide a label. Popups without a countdown must behave as before.

The self-closing logic is a small block at the top of Update. While DestroyTime is above zero it takes Time.deltaTime off it, and when the value reaches zero or less it calls RemovePop and leaves the frame. That is the whole feature: no warning, no regard for what the player is doing, and a clock that belongs to the game world and not to the interface.

The clock is the first defect. Time.deltaTime is scaled by Time.timeScale. Take a popup with DestroyTime 2. With the time scale at 0, every frame subtracts 0, so the value stays at 2 and the popup never leaves. With the time scale at 2, a real frame of 0.02 seconds subtracts 0.04, so the popup is gone after about one real second. The player reads at the same speed in both cases, so real time is the right measure.

Time.unscaledDeltaTime gives that, but it has a trap of its own: after a long stall, such as a return from the background, one frame can report many seconds and eat the entire countdown before the player sees the popup. I limit each step to Time.maximumDeltaTime, the project's own ceiling for a frame. At normal speed with ordinary frames the subtracted amount is then what it is today, and both examples above last two real seconds.

The second defect is the abrupt end. RemovePop runs as soon as the count is used up, whether or not a finger is down on a button. NGUI sends a click on release, so a press that straddles the last frame is lost along with the popup. I want the countdown to wait during a press, so that the release still lands on a live button.

Holding on any press on the screen would be simpler, but it is wrong for a notice shown over play: a thumb resting on a movement control would keep the notice up indefinitely. So the press has to be over the popup's own hierarchy. I check Input.GetMouseButton(0), which also covers the first touch by Unity's default mouse simulation, together with UICamera.hoveredObject and IsChildOf on its transform. IsChildOf is also true for the popup's own transform, so a collider on the root counts too.

BlackPlain needs an exception. It is the dark background, probably full screen, and if it counted as part of the popup the rule would again mean any press anywhere. Some code also hangs a close action on its button, so a press there is a wish to get rid of the popup, not to keep it. I exclude that object and say so in its comment.

For the fade I use the last 0.3 seconds of the countdown and do not add time after it, so a popup lives as long as its caller asked. The alpha is set on the UIPanel of the popup's own object, because a panel's alpha covers everything drawn under it, nested panels included. Prefabs probably carry a panel at the root; that is worth checking, and where there is none the popup simply closes without a fade, as it does now. Searching the children for a panel is no good substitute, since the first hit might be just a scroll area.

I read the panel's alpha when the fade begins and scale from that value, so a panel designed to be translucent does not jump to opaque first. With a starting alpha of 1 and 0.15 seconds left, the panel stands at 0.5; today it would still be at full strength and disappear 0.15 seconds later. Outside a fade the alpha is never written, which leaves any opening animation alone.

Very short countdowns need care. With a fixed fade of 0.3, a popup asked to live 0.2 seconds would start partly transparent. The fade is therefore the smaller of 0.3 and half of the countdown: a popup with DestroyTime 0.4 is fully visible for 0.2 seconds and fades during the other 0.2. A press during the fade lifts the time left back to the fade's length, so the popup returns to full strength and fades afresh after release. With 0.1 seconds left out of a longer countdown, pressing puts it at 0.3.

DestroyTime has to remain a plain public field, because PopupManager assigns it directly when it builds a popup, and other code may reset it later. Turning it into a property would be a neat way to notice assignments, but it would also drop the field from what Unity serializes in the prefabs. Instead I remember the value left by the previous frame. If the field holds something else, somebody has set a new countdown or stopped the current one, and the fade length is worked out again. Setting it to 0 in the middle of a fade restores the alpha and leaves the popup open, in keeping with the comment that 0 means it stays.

The seconds go to an optional label on the prefab. The number is rounded up, so 2.4 seconds left reads 3 and the label never shows 0 on a popup that is still there. The text is written only when the number changes, to spare the label a rebuild every frame. The label is switched on when a countdown starts and off when one is stopped. For a popup that never counts down nothing touches it, so it should be inactive in the prefab; no prefab has it assigned yet, and a missing label is skipped.

The new state is set up on demand from the countdown and not in Awake. Popup has at least one derived class, and one that declares its own Awake would hide the base version from Unity, which would then leave the panel lookup undone. MakeTime stays on Time.time, since PopupManager writes that value itself and other code may compare against it.

The frame loop keeps its shape. When the countdown closes the popup, Update still returns before UpdateItemLock and the other updates, just as it does now. After closing, DestroyTime is zero or negative and equals the remembered value, so a further Update before the object is really destroyed does not call RemovePop a second time. A popup with DestroyTime 0 from the start matches the initial remembered value of 0 and falls straight through to the remaining updates.

Tests should pin down that a popup with DestroyTime 2 closes after two real seconds at time scales 0, 1 and 2, that a press on a child holds it while a press on BlackPlain does not, and that a press in mid-fade brings the alpha back. They should also cover resetting DestroyTime to 0 and to a larger value during the fade, a popup without a UIPanel or label, and a popup with no countdown, whose alpha must never change.

@@ -9,7 +9,8 @@
 /// Popup's fields (the prefab's widgets and the popup's state) and its frame loop. PopupManager
 /// makes the popup and calls one of the Set... methods of the other Popup files; those fill the
 /// widgets, store the callbacks in Btn1Dlg (OK), Btn2Dlg (cancel) and Btn3Dlg (close), and add the
-/// popup to PopupManager.CurrentPops.
+/// popup to PopupManager.CurrentPops. A popup given a DestroyTime counts down in real time, waits
+/// while the player presses it, and fades out before it closes itself.
 /// </summary>
 public partial class Popup : MonoBehaviour
 {
@@ -19,9 +20,14 @@
 	public delegatePopupMessage Btn2Dlg;
 	public delegatePopupMessage Btn3Dlg;
 
-	// When the popup was made (Time.time), and the seconds left before it closes itself (0: it
-	// stays).
+	// The longest fade of a self-closing popup, in seconds. It is the end of DestroyTime, not added
+	// to it.
+	const float DestroyFadeTime = 0.3f;
+
+	// When the popup was made (Time.time).
 	public float MakeTime;
+	// The real seconds left before the popup closes itself, whatever the game speed (0: it stays).
+	// May be set again at any time to start a new countdown or to stop the current one.
 	public float DestroyTime;
 
 	// OK leaves the popup open (SetBasicOKCLRPopup's bDestroy).
@@ -34,6 +40,9 @@
 	public UILabel NeedGrade;
 	public UILabel SellCount;
 	public UILabel Explain;
+	// Optional: shows the whole seconds left of DestroyTime. Inactive in the prefab; it is switched
+	// on when a countdown starts.
+	public UILabel DestroyCountLabel;
 
 	public GameObject LeftBtn;
 	public GameObject CenterBtn;
@@ -44,7 +53,7 @@
 	public GameObject ItemIconPos;
 	public GameObject ItemBtnGroup1;
 	public GameObject ItemBtnGroup2;
-	// The dark background behind the popup.
+	// The dark background behind the popup. A press on it does not hold up DestroyTime.
 	public GameObject BlackPlain;
 	public GameObject[] SetItemPos;
 	public List<GameObject> MakeMaterialRes;
@@ -130,6 +139,15 @@
 	bool bFusionEventHeroInfoSkill;
 	float fSkillInfoMakeTime;
 
+	// Self-closing: DestroyTime as the last frame left it, the fade's length, and the second shown
+	float fDestroyTimeSeen;
+	float fDestroyFadeLength;
+	int DestroySecShown;
+	// The panel being faded and the alpha it had before
+	bool bDestroyFading;
+	UIPanel DestroyFadePanel;
+	float fDestroyFadeAlpha;
+
 	void Awake()
 	{
 		MakeTime = Time.time;
@@ -137,15 +155,8 @@
 
 	void Update()
 	{
-		if (DestroyTime > 0f)
-		{
-			DestroyTime -= Time.deltaTime;
-			if (DestroyTime <= 0f)
-			{
-				RemovePop();
-				return;
-			}
-		}
+		if (CountDownToClose())
+			return;
 
 		UpdateItemLock();
 		UpdateRuneLock();
@@ -155,9 +166,89 @@
 		updateRaidHeroPick();
 	}
 
+	// Counts DestroyTime down; true when the popup has just closed itself.
+	bool CountDownToClose()
+	{
+		// Not what the last frame left: a new countdown was set, or the current one was stopped.
+		if (DestroyTime != fDestroyTimeSeen)
+			StartCountDown();
+
+		if (DestroyTime <= 0f)
+			return false;
+
+		// A press during the fade brings the popup back in full. The step is limited so that a long
+		// stall does not use up the whole countdown in one frame.
+		if (IsPressedOnPopup())
+			DestroyTime = Mathf.Max(DestroyTime, fDestroyFadeLength);
+		else
+			DestroyTime -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		fDestroyTimeSeen = DestroyTime;
+
+		if (DestroyTime <= 0f)
+		{
+			RemovePop();
+			return true;
+		}
+
+		UpdateDestroyFade();
+		UpdateDestroyCount();
+		return false;
+	}
+
+	void StartCountDown()
+	{
+		fDestroyTimeSeen = DestroyTime;
+		// A very short popup is still shown in full for half of its time.
+		fDestroyFadeLength = Mathf.Min(DestroyFadeTime, DestroyTime * 0.5f);
+		UpdateDestroyFade();
+
+		DestroySecShown = -1;
+		if (DestroyCountLabel != null)
+			DestroyCountLabel.gameObject.SetActive(DestroyTime > 0f);
+	}
+
+	// Fades the popup's own panel, or gives it back its alpha when the fade was called off.
+	void UpdateDestroyFade()
+	{
+		bool bFade = DestroyTime > 0f && DestroyTime < fDestroyFadeLength;
+		if (!bFade && !bDestroyFading)
+			return;
+
+		if (!bDestroyFading)
+		{
+			DestroyFadePanel = GetComponent<UIPanel>();
+			if (DestroyFadePanel != null)
+				fDestroyFadeAlpha = DestroyFadePanel.alpha;
+		}
+		bDestroyFading = bFade;
+
+		if (DestroyFadePanel != null)
+			DestroyFadePanel.alpha = bFade ? fDestroyFadeAlpha * DestroyTime / fDestroyFadeLength : fDestroyFadeAlpha;
+	}
+
+	void UpdateDestroyCount()
+	{
+		int sec = Mathf.CeilToInt(DestroyTime);
+		if (DestroyCountLabel == null || sec == DestroySecShown)
+			return;
+
+		DestroySecShown = sec;
+		DestroyCountLabel.text = sec.ToString();
+	}
+
 	// The close button of the hero dungeon clear reward popup: cancel callback, then closed.
 	void OnPressPopupBtn()
 	{
 		PressCLRBtn();
 	}
+
+	// Whether the player is pressing something of this popup other than its dark background.
+	bool IsPressedOnPopup()
+	{
+		if (!Input.GetMouseButton(0))
+			return false;
+
+		GameObject hovered = UICamera.hoveredObject;
+		return hovered != null && hovered != BlackPlain && hovered.transform.IsChildOf(transform);
+	}
 }
